Recognizing a model-attributes dialog asks the form for more than it needs. A form that exposes the model-attributes interface but is neither of the two supported editors still has its launch state queried, and a sewer or storm editor is asked for its domain twice in a single pass. Recognition should rule out unsupported forms before querying any dialog state and read the domain at most once, with unchanged results.

Recognize runs against live dialogs, so its cost is mostly whatever the form's own properties do when asked. Today the guard tests for IModelAttributesSemantic and, in the same condition, reads IsNormalModelAttributesLaunch. Only afterwards does the switch compare the runtime type with frmTwinEditor and frmSWMMTwinEditor. A form that implements the interface but is neither type is therefore queried for its launch state although it can only end at the discard arm. The SWMM arm also reads ModelAttributesDomain in its when clause and again in its result.

Take a frmSWMMTwinEditor in a normal launch reporting "storm". The first arm fails on the type comparison without touching the domain, the second arm reads "storm" to match it, then reads the property again to return it: two domain reads for one answer. With the new lines the domain goes into a local once, the pair (false, "storm") matches, and the same local is returned. For a subclass of frmTwinEditor in a normal launch, the present lines read the launch flag and then yield null; the new lines yield null from the type comparison alone. A frmTwinEditor reporting "water" costs one launch read and one domain read either way.

I keep the interface test first. It is cheap, it turns away unrelated dialogs at once, and it means GetType is still called only on a form that has passed a pattern match. The exact type comparison comes next because it needs nothing from the dialog, then the launch flag, then the domain. Simply hoisting the domain into a local above the existing switch would fix the double read, but unsupported forms would then pay for a domain read they never had before. Replacing the type comparison with type patterns would be shorter, yet it would start accepting subclasses, which the present lines deliberately refuse.

The pairing of editor and domain has to stay strict: frmTwinEditor goes only with "water", and the SWMM editor only with "sewer" or "storm". So frmTwinEditor reporting "sewer" still gives a null domainFamily and is declined, as is any launch that is not normal. The single read has a small side benefit, since the value that was checked is now necessarily the value used as the key. The one thing a form could notice is that its properties are read less often; I assume these getters are plain queries that nobody relies on for side effects, which is probably true but worth a look in the two editors.

I have no measurement of what the getters cost, so the claim is only that redundant reads disappear. A test should count property reads as well as check results: one domain read for a normal "sewer" or "storm" SWMM editor, none for a launch that is not normal, and no launch or domain read for a form that implements the interface with another runtime type. Alongside that, it should pin the accepted pairs and the mismatches that return null.

@@ -65,26 +65,34 @@
     {
         public HostVisibleSurfaceInfo? Recognize(ArcGisRawVisibleSurfaceInfo surface)
         {
-            // Both conditions must hold: the form exposes IModelAttributesSemantic and reports a
-            // normal model-attributes launch. Any other launch of the same editor is left
-            // unrecognized.
-            if (surface.Form is not CyneTra.ModelModule.IModelAttributesSemantic semantic
-                || !semantic.IsNormalModelAttributesLaunch)
-            {
-                return null;
-            }
-
-            // Compares exact runtime types, so a subclass of either editor gives null. The
-            // reported domain must also fit the editor. frmTwinEditor with "water" gives "water"
-            // and frmSWMMTwinEditor with "storm" gives "storm". frmTwinEditor reporting "sewer"
-            // falls through to the discard arm.
-            var domainFamily = surface.Form.GetType() switch
-            {
-                var type when type == typeof(CyneTra.ModelModule.frmTwinEditor)
-                    && semantic.ModelAttributesDomain == "water" => "water",
-                var type when type == typeof(CyneTra.ModelModule.SWMM.frmSWMMTwinEditor)
-                    && semantic.ModelAttributesDomain is "sewer" or "storm"
-                    => semantic.ModelAttributesDomain,
+            if (surface.Form is not CyneTra.ModelModule.IModelAttributesSemantic semantic)
+            {
+                return null;
+            }
+
+            // Compares exact runtime types, so a subclass of either editor gives null. This comes
+            // before any dialog state is read, so other forms are never queried.
+            var formType = surface.Form.GetType();
+            var isWaterEditor = formType == typeof(CyneTra.ModelModule.frmTwinEditor);
+            if (!isWaterEditor
+                && formType != typeof(CyneTra.ModelModule.SWMM.frmSWMMTwinEditor))
+            {
+                return null;
+            }
+
+            // Any launch other than the normal model-attributes one is left unrecognized.
+            if (!semantic.IsNormalModelAttributesLaunch)
+            {
+                return null;
+            }
+
+            // The domain is read once and must fit the editor. frmTwinEditor with "water" gives
+            // "water" and frmSWMMTwinEditor with "storm" gives "storm". frmTwinEditor reporting
+            // "sewer" falls through to the discard arm.
+            var domain = semantic.ModelAttributesDomain;
+            var domainFamily = (isWaterEditor, domain) switch
+            {
+                (true, "water") or (false, "sewer" or "storm") => domain,
                 _ => null,
             };
             // A null domain means the editor and domain did not agree, so the recognizer declines
